Temperature test items whose kind exists in only one of the two enums are converted as if they were the enum's zero-valued kind, so a caller gets a plausible item of the wrong kind. A kind that is a bare number with no name is carried across by number. Such items should be treated as unsupported: both conversion entry points return null for them, without logging, and the shared header copy leaves the target's kind alone. The two public kind lookups keep their zero-value fallback, which should now cover unnamed numbers too. Kinds named in both enums convert as before.

Item kinds cross between the domain enum and the DTO enum by member name. The rule lives in DtoItemTypeConverter and ACalItemTypeConverter: each turns the incoming value into text, hands that to Enum.TryParse ignoring case, and returns the default of the target enum when parsing fails. The default of an enum is its zero value, and nothing in the return value says that this was a fallback and not a match.

That matters most in GetACalTestItem, which feeds the result of ACalItemTypeConverter straight into CreateConverter. An unknown DTO kind therefore does not look unknown to the factory. It looks like whichever domain kind is zero, and if the factory lists that kind, its converter runs on an item that was never meant for it. The header copy then writes the same zero kind into the domain item, so the result is consistent with itself and wrong.

The other direction has a quieter form of the same fault. GetDtoTestItem picks the converter from the real domain kind, so the right subclass runs, but TestItemConvertProfile assigns Type through DtoItemTypeConverter. If the DTO enum has no member of that name, the DTO leaves with the fields of one kind and the label of another. TypeName still carries the domain name, which makes the mismatch confusing to whoever reads the data later.

There is a second hole in the parse itself. Calling ToString on an enum value that names no member gives its digits, and Enum.TryParse accepts digits. So the parse succeeds for a number without a name, and the by-name rule silently becomes a by-number rule. The two enums are matched by name precisely because their numbers need not agree, so a number that means nothing on one side must not pick a member on the other.

Take a DTO value whose member is called, for the sake of example, DryBlock, and suppose the domain enum has no such name. Today the text DryBlock fails to parse, ACalItemTypeConverter returns the domain zero value, and CreateConverter is asked for that kind. With the new check, the lookup reports no match, GetACalTestItem returns null before the factory is consulted, and no item of a made-up kind exists.

Now take a DTO value of 42 that names no DTO member. Today its text is "42", the parse succeeds, and the domain value 42 goes to the factory; if the domain enum happens to name 42, an unrelated converter could be chosen. Under the new rule the value is rejected at the source, because 42 is not defined in the DTO enum, and the caller gets null. A value called Switch in both enums still matches exactly as it does now.

Null is the right answer because it is already the contract. The entry points return null for a kind the factory does not list, and also when a conversion throws. A kind with no counterpart is an unsupported kind in the same sense, so a third outcome would only burden callers. I also keep it silent, as the unlisted case is silent today; treating one unsupported kind as an error and another as routine would be odd.

I consider throwing from the two lookup methods and letting the existing catch blocks turn that into null. It is shorter, but DtoItemTypeConverter and ACalItemTypeConverter are public, and other code may rely on them never failing on an odd value. It would also log an exception for each unsupported item. So they keep their signatures and their zero-value fallback, and the question of whether there is a match gets its own answer in one private helper, TryMatchItemType.

The helper is generic over the source and target enum because the rule is the same in both directions and should not be written twice. It first asks Enum.IsDefined about the source value, then parses the name. Once the source is known to be a named member, its text cannot be a number, so a successful parse always means a member of that name in the target. Checking only the target after parsing would not be enough: 42 could be defined there by coincidence.

Having the public lookups use the helper does change one answer. For an unnamed number they return the same number cast to the other enum today, and afterwards they return the zero value, just as for an unmatched name. That follows the fallback their comments already describe, and leaving them on the old parse would mean two different ideas of a match in one class. I rewrite those comments, including the remark that ACalItemTypeConverter is static for GetACalTestItem's sake, since that method no longer calls it.

Both TestItemConvertProfile overloads are public as well, so they can be reached without passing through an entry point. Writing the zero kind there would bring the same wrong label back. When there is no match I leave the target's Type as it stands: a freshly built target keeps what its constructor gave it, which is at least not a guess made by the copy. The remaining header fields are copied regardless, because they do not depend on the kind.

In GetDtoTestItem the check comes after the factory check, so an unlisted kind takes the same path as now, and a null item still throws when its Type is read and still ends in the catch block. In GetACalTestItem the match has to come first, since the factory needs the matched domain kind. A null DTO there also still fails on reading Type inside the try, so it is logged and returned as null as before.

TemperatureDUTDtoConverter and TemperatureTestRecordDtoConverter call both entry points, so they may now receive null for items that used to arrive mislabelled. They can already receive null for other reasons, so they probably cope, but that still has to be checked. It is also worth comparing the member names of the two enums: any domain kind missing from the DTO enum now stops being exported at all, and the cure for that is a DTO member, not a borrowed label.

Tests should pin each side of the rule. A kind named in both enums, such as Switch, should convert in both directions with its Type preserved. An undefined number cast to either enum should give null from the matching entry point, and the zero value from the public lookup. Calling each header copy directly with an undefined kind, on a target whose Type is set beforehand to something non-zero, should leave that Type in place while IsEnabled or IsEnable, Cycles, Groups and DownTripGroups are still copied.

@@ -3,8 +3,10 @@
  * GetDtoTestItem and GetACalTestItem pick a subclass from the item's kind through CreateConverter,
  * then call that subclass's Convert overload. That overload calls TestItemConvertProfile to copy
  * the header fields every kind shares, then adds its own fields. Item kinds are mapped between the
- * domain and DTO enums by member name. Any exception during conversion is logged and returned as
- * null, the same result an unlisted kind gives.
+ * domain and DTO enums by member name. A kind whose name the other enum lacks, or a number that
+ * names no member, has no counterpart: both entry points return null for it without logging, and
+ * TestItemConvertProfile leaves the target's Type alone. Any exception during conversion is logged
+ * and returned as null, the same result an unlisted kind gives.
  */
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
 using System;
@@ -45,7 +47,13 @@
             if (acalTestItem != null)
             {
                 //测试项类型
-                dtoTestItem.Type = DtoItemTypeConverter(acalTestItem.Type);
+                // A kind with no DTO counterpart leaves the target's Type as it was, rather than
+                // labelling the item with the zero-valued kind.
+                DtoTemperatureData.TemperatureCalibrationItemType dtoType;
+                if (TryMatchItemType(acalTestItem.Type, out dtoType))
+                {
+                    dtoTestItem.Type = dtoType;
+                }
                 //类型名称
                 dtoTestItem.TypeName = acalTestItem.Name;
                 //是否启用
@@ -68,7 +76,12 @@
             if (dtoTestItem != null)
             {
                 //测试项类型
-                acalTestItem.Type = ACalItemTypeConverter(dtoTestItem.Type);
+                // Same rule as the forward copy: no domain counterpart, no change to Type.
+                TemperatureCalibrationItemType acalType;
+                if (TryMatchItemType(dtoTestItem.Type, out acalType))
+                {
+                    acalTestItem.Type = acalType;
+                }
                 //是否启用
                 acalTestItem.IsEnable = dtoTestItem.IsEnabled;
                 //循环次数
@@ -142,6 +155,13 @@
                     // An unlisted kind returns null without logging, unlike a failed conversion.
                     return null;
                 }
+                DtoTemperatureData.TemperatureCalibrationItemType dtoType;
+                if (!TryMatchItemType(acalTestItem.Type, out dtoType))
+                {
+                    // The DTO side cannot express this kind, so it is unsupported like an unlisted
+                    // one and returns null without logging as well.
+                    return null;
+                }
                 return converter.Convert(acalTestItem);
             }
             catch (Exception ex)
@@ -160,9 +180,15 @@
         {
             try
             {
-                // The DTO kind is first mapped to the domain enum by name, then handed to the same
-                // factory.
-                TemperatureTestItemDtoConverter converter = TemperatureTestItemDtoConverter.CreateConverter(TemperatureTestItemDtoConverter.ACalItemTypeConverter(dtoTestItem.Type));
+                // The DTO kind is first matched to the domain enum by name, then handed to the same
+                // factory. Without a match the factory is not asked, since any kind passed to it
+                // would be a guess.
+                TemperatureCalibrationItemType acalType;
+                if (!TryMatchItemType(dtoTestItem.Type, out acalType))
+                {
+                    return null;
+                }
+                TemperatureTestItemDtoConverter converter = TemperatureTestItemDtoConverter.CreateConverter(acalType);
                 if (converter == null)
                 {
                     return null;
@@ -182,10 +208,9 @@
         public DtoTemperatureData.TemperatureCalibrationItemType DtoItemTypeConverter(TemperatureCalibrationItemType type)
         {
             DtoTemperatureData.TemperatureCalibrationItemType result;
-            // Matches by member name ignoring case, so a domain member named Switch maps to a DTO
-            // member named Switch if one exists. A name with no match returns the DTO enum's zero
-            // value instead of failing.
-            if (Enum.TryParse(type.ToString(), true, out result))
+            // A kind with no DTO counterpart, unnamed numbers included, returns the DTO enum's zero
+            // value instead of failing, so the result alone does not show whether a match was found.
+            if (TryMatchItemType(type, out result))
             {
                 return result;
             }
@@ -197,15 +222,36 @@
         /// </summary>
         public static TemperatureCalibrationItemType ACalItemTypeConverter(DtoTemperatureData.TemperatureCalibrationItemType type)
         {
-            // Static so the static GetACalTestItem can call it; same by-name rule. A name with no
-            // match gives the zero-valued domain kind, which CreateConverter then resolves like
-            // any other value.
+            // Same by-name rule and same fallback: no domain counterpart gives the zero-valued
+            // domain kind. GetACalTestItem does its own match so that it never converts an item
+            // under that fallback kind.
             TemperatureCalibrationItemType result;
-            if (Enum.TryParse(type.ToString(), true, out result))
+            if (TryMatchItemType(type, out result))
             {
                 return result;
             }
             return default(TemperatureCalibrationItemType);
+        }
+
+        /// <summary>
+        /// 按成员名称匹配测试项类型（忽略大小写）
+        /// </summary>
+        /// <param name="source">源测试项类型</param>
+        /// <param name="target">同名的目标测试项类型，无匹配时为零值</param>
+        /// <returns>目标枚举中是否存在同名成员</returns>
+        private static bool TryMatchItemType<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // An undefined value prints as its digits, which Enum.TryParse would accept and carry
+            // over by number. The two enums only agree by name, so such a value has no match.
+            if (!Enum.IsDefined(typeof(TSource), source))
+            {
+                target = default(TTarget);
+                return false;
+            }
+            // A domain member named Switch matches a DTO member named Switch if one exists.
+            return Enum.TryParse(source.ToString(), true, out target);
         }
     }
 }
